The level-selection screen only sets part of each slot's look from saved progress, and trusts the scene for the rest.

- A locked slot only has its number hidden. Its lock icon and button stay as the scene left them, so nothing in code stops a locked level from showing as tappable.
- Stars are only ever switched on, never off.
- On the second board, locked slots from the eleventh onward keep their number visible.

Every slot on both boards should fully follow the unlocked count and the saved score: lock icon, button, each star and number. This way the screen always matches progress.

Start reads the unlocked count through checkLocks and then walks two arrays of slots. An unlocked slot gets its lock image switched off, its Button enabled and a star chain run against the saved score. Three stars go on above 8500, two at 6500 or more, and one above 1. A locked slot on board 1 only has child 3, the number text, disabled. The code's own comment says so: the lock image and the button keep their editor state. So the code asserts one direction of each state and leaves the other to the scene.

That is a weakness in three ways. First, a locked slot's Button is never disabled here. If a slot in the scene is left with its button enabled, the locked level can be tapped, and levelSelect will load it while "clickCount" is 0. Second, the star chain only ever sets stars to true. A slot with 7000 points lights children 0 and 1, but child 2 keeps whatever state it had. A locked slot never touches its stars at all. Third, and this is a plain logic slip, the board 2 locked branch is written as else plus if (i < 10). Board 2 slots from index 10 onward that are locked fall through both conditions. They keep their number text even though the board 1 loop has no such cut-off.

What I want is for each slot's full state to be a function of unlockedLevels and the score alone. An unlocked slot gets no lock, an enabled button, exactly the earned stars and a visible number. A locked slot gets its lock shown, its button disabled, no stars and no number. The star thresholds stay exactly as they are. A score above 8500 still gives three, 6500 and up gives two, and anything above 1 gives one. A missing key reads as 0 and gives none.

The star chain appears twice, word for word, once per board. To make it set every star rather than only the lit ones, I pull it into two small private methods. starsForScore turns a score into a count with the same comparisons in the same order. showStars takes a slot transform and a count and sets children 0 to 2 with enabled = s < stars. Both loops then call showStars for the unlocked case with the earned count, and for the locked case with 0. I considered keeping the if/else chains and adding matching false assignments to every branch. That would double the already duplicated block and make a threshold change twice as easy to get wrong. The helpers keep the thresholds in one place, next to checkLocks.

For the locked branches, I mirror what the unlocked branch already does, with the opposite values. The lockgrp image goes to true and the Button component to false, then showStars(slot, 0), then the number text goes to false. In the unlocked branches I add the matching line that enables child 3's Text. The slot's number is then shown by this code rather than assumed. On board 2 I drop the i < 10 condition so the locked branch is a plain else, exactly as on board 1. The loop already bounds i by lockgrp2.Length and indexes _board2's children with the same i in the unlocked branch. So the guard adds no safety that board 1 lacks.

Two examples make the difference concrete. Take unlockedLevels of 3 and a stored "bus1dub_lvl1score" of 7000 for board 1 slot 1. Today children 0 and 1 are enabled and child 2 is left alone. Afterwards children 0 and 1 are enabled and child 2 is explicitly disabled. Board 1 slot 5 with the same unlocked count today only loses its number. Afterwards it shows its lock, has its Button disabled and has all three stars and its number off. For board 2, suppose lockgrp2 has twelve entries and unlockedLevels is 12. Slot 11 is level index 21 and locked. Today neither branch runs for it and its number stays. Afterwards it is treated like every other locked slot.

The key built for PlayerPrefs does not change. It is still "bus" plus BusSelected plus the mode string plus the zero-based level index plus "score", so saved scores are read as before. levelSelect, the clickCount latch, the arrows and the sound handling are untouched. A call such as levelSelect(1) followed by levelSelect(0) therefore behaves exactly as it does now. The only thing a caller can observe is the visual and interactive state of the slots after Start.

One assumption has to hold, and the existing code already relies on it. Every slot has at least four children, with the stars at 0 to 2 and the Text at 3. The board 1 locked branch already reaches child 3 for every locked slot, and the unlocked branches reach children 0 to 2. showStars touching all three star children on every slot is therefore no new requirement. The comment describing that child layout moves to the helper, and the comment claiming the lock and button keep their editor state goes, since it would no longer be true.

A test should pin down the behaviour per slot. Set unlockedLevels through saved progress and a few scores straddling 1, 6500 and 8500. After Start, assert the following. Each unlocked slot has exactly the expected stars enabled and the rest disabled. Each locked slot on both boards has its lock enabled, its Button disabled, all stars off and its Text off. This should include a board 2 slot at index 10 or above. A score of exactly 6500 should give two stars, 8500 two and 8501 three. A score of 1 should give none and 2 should give one.

@@ -57,6 +57,7 @@
             {
                 lockgrp1[i].GetComponent<Image>().enabled = false;
                 _board1.transform.GetChild(i).GetComponent<Button>().enabled = true;
+                _board1.transform.GetChild(i).GetChild(3).GetComponent<Text>().enabled = true;
                 string modeselected = PlayerPrefs.GetString("modeselected");
                 int busSelected = PlayerPrefs.GetInt("BusSelected");
                 // The key uses the selected bus, the mode string and the zero-based index. For
@@ -65,29 +66,16 @@
                 int score = PlayerPrefs.GetInt(pkey);
                 // Above 8500 gives three stars, 6500 to 8500 gives two, and 2 to 6499 gives one. A
                 // missing key reads as 0 and shows none. For example, 7000 lights children 0 and
-                // 1.
-                if (score > 8500)
-                {
-                    // Children 0 to 2 of each slot are the star images and child 3 is the level
-                    // number text.
-                    _board1.transform.GetChild(i).GetChild(0).GetComponent<Image>().enabled = true;
-                    _board1.transform.GetChild(i).GetChild(1).GetComponent<Image>().enabled = true;
-                    _board1.transform.GetChild(i).GetChild(2).GetComponent<Image>().enabled = true;
-                }
-                else if (score >= 6500)
-                {
-                    _board1.transform.GetChild(i).GetChild(0).GetComponent<Image>().enabled = true;
-                    _board1.transform.GetChild(i).GetChild(1).GetComponent<Image>().enabled = true;
-                }
-                else if (score > 1)
-                {
-                    _board1.transform.GetChild(i).GetChild(0).GetComponent<Image>().enabled = true;
-                }
+                // 1 and switches child 2 off.
+                showStars(_board1.transform.GetChild(i), starsForScore(score));
             }
             else
             {
-                // On a locked slot only the number text is hidden here; the lock image and the
-                // button keep their editor state.
+                // A locked slot shows its lock, takes no taps and shows neither stars nor its
+                // number, whatever state the slot had in the editor.
+                lockgrp1[i].GetComponent<Image>().enabled = true;
+                _board1.transform.GetChild(i).GetComponent<Button>().enabled = false;
+                showStars(_board1.transform.GetChild(i), 0);
                 _board1.transform.GetChild(i).GetChild(3).GetComponent<Text>().enabled = false;
             }
           
@@ -103,31 +91,19 @@
             {
                 lockgrp2[i].GetComponent<Image>().enabled = false;
                 _board2.transform.GetChild(i).GetComponent<Button>().enabled = true;
+                _board2.transform.GetChild(i).GetChild(3).GetComponent<Text>().enabled = true;
                 string modeselected = PlayerPrefs.GetString("modeselected");
                 int busSelected = PlayerPrefs.GetInt("BusSelected");
                 string pkey = "bus" + busSelected + modeselected + levelIndex.ToString() + "score";
                 int score = PlayerPrefs.GetInt(pkey);
                 
-                if (score > 8500)
-                {
-                    _board2.transform.GetChild(i).GetChild(0).GetComponent<Image>().enabled = true;
-                    _board2.transform.GetChild(i).GetChild(1).GetComponent<Image>().enabled = true;
-                    _board2.transform.GetChild(i).GetChild(2).GetComponent<Image>().enabled = true;
-                }
-                else if (score >= 6500)
-                {
-                    _board2.transform.GetChild(i).GetChild(0).GetComponent<Image>().enabled = true;
-                    _board2.transform.GetChild(i).GetChild(1).GetComponent<Image>().enabled = true;
-                }
-                else if (score > 1)
-                {
-                    _board2.transform.GetChild(i).GetChild(0).GetComponent<Image>().enabled = true;
-                }
-            }
-
+                showStars(_board2.transform.GetChild(i), starsForScore(score));
+            }
             else
-                if (i < 10)
-            {
+            {
+                lockgrp2[i].GetComponent<Image>().enabled = true;
+                _board2.transform.GetChild(i).GetComponent<Button>().enabled = false;
+                showStars(_board2.transform.GetChild(i), 0);
                 _board2.transform.GetChild(i).GetChild(3).GetComponent<Text>().enabled = false;
             }
 
@@ -180,6 +156,34 @@
     void checkLocks()
     {
         unlockedLevels = gamestatics.getLevel();
+    }
+
+    // Above 8500 earns three stars, 6500 to 8500 two, 2 to 6499 one, anything lower none.
+    int starsForScore(int score)
+    {
+        if (score > 8500)
+        {
+            return 3;
+        }
+        else if (score >= 6500)
+        {
+            return 2;
+        }
+        else if (score > 1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    // Children 0 to 2 of each slot are the star images and child 3 is the level number text.
+    // Every star is set, so stars beyond the earned count are switched off.
+    void showStars(Transform slot, int stars)
+    {
+        for (int s = 0; s < 3; s++)
+        {
+            slot.GetChild(s).GetComponent<Image>().enabled = s < stars;
+        }
     }
 
     public void levelSelect(int index)
